Pulling the horn's bung is one action, but the sequence asks the tube for its state afresh at several points while time passes. The storm state is already fixed at the tap. If the tube's answer changes partway, the music can stop with no flying boat intro to follow, or the intro can start although a different note was played and the music was never stopped. The whole pull, meaning music, note, examine line and intro, should follow the tube position at the moment of the tap. Pulls where the tube stays still must play exactly as they do today.

The sequence depends on two inputs: whether a storm blows, and where the tube stands. The storm is handled carefully. It is read once into dustStormIsActive, and the comment there says every later check uses that copy even if the storm ends during the sequence. The tube gets no such treatment. Each decision calls tubeBehaviour.GetTubeState() again, so one pull can be judged by several different answers.

Those readings are spread over the coroutine. One decides whether the music stops and another whether the tap ends because the tube is rotating. A third drives the switch that picks the note and examine line, a fourth sits inside PlayHornSound, and the last decides whether the flying boat intro starts. The first two happen back to back, but the last comes after the note, and PlayHornSound waits a third of the clip's length before it hands control back. That wait alone is enough for the last answer to differ from the earlier ones.

Take a storm with the tube at 1 when the bung is pulled. Today the first check sees 1, so StopAllMusic is not called. The switch plays note 1 and pops D34_HORN_SOUND_2. If the tube reports 0 by the time the note's wait is over, the closing check sees 0 with the storm flag still true, stops the storm and starts the intro over music that nobody stopped. With one reading, the closing check still sees 1 and no intro starts.

The opposite case is just as awkward. With the tube at 0 at the tap, StopAllMusic(5f) is called straight away. If the tube reports 1 by the closing check, the intro is skipped, and the player is left with silence and nothing to follow it. Under the new lines both the music and the intro ask the same question of the same stored value, 0, so one cannot happen without the other.

Whether the player can actually bring this about depends on the tube's own code, which I still have to check. Touch is probably off during the sequence, and a tube already turning answers -1 and ends the tap early. So this may be a narrow window rather than a daily fault. I still think it is worth closing, because the present code only works if another component holds still, and nothing here says so.

The remedy is the one the code already uses for the storm. I read the tube state next to the storm state, keep it in a field called pulledTubeState, and let every later decision use it. A field rather than a local fits because dustStormIsActive is already a field, and the small methods that answer questions about the pull can then read both without passing them around.

One alternative is to keep the live reads and abort if the tube moves. That needs a way to back out halfway, with the bung open, the music possibly stopped and touch to be restored, and the player would see a pull that fizzles for no clear reason. Another is to lock the tube for the duration, but that means changing the tube's class for something this behaviour can settle by itself. Taking one reading is smaller and matches the storm's precedent.

Once the state is fixed, the switch mixes two separate questions: does this pull sound a note, and which line does it pop. I split them. PullPlaysNote is true in a storm for states 0 to 3. GetPullExamineKey returns D34_HORN_SOUND_3 without a storm, and in a storm maps 1, 2 and 3 to the keys ending in 2, 1 and 0, and 4 to the one ending in 3. PullStartsIntro holds the condition that used to be written out twice, for the music and for the intro.

State 0 in a storm has a note but no line, and a state the switch does not know has neither. To keep that, the key method returns null in its default case and the caller pops nothing. I prefer an explicit null to an empty key, which the dialog code might try to display. State 4 must also stay immediate: the coroutine is only started when a note plays, so the silent case pops its line without any extra wait.

PlayHornSound has a smaller version of the same fault. It plays the clip chosen by its tubeState argument but measures the clip found through a fresh GetTubeState() call. The two agree today only because nothing runs between the switch and that call. Holding the clip in a local and using it for both the sound and the wait removes the dependence. The pause stays at a third of the length, so the line still appears while the note is sounding.

For a tube that stays still, the results are the same. In a storm at state 3 with a clip of six seconds, the present lines play clip 3, wait two seconds and pop D34_HORN_SOUND_0, and the new lines do the same. Without a storm at state 2, both pop D34_HORN_SOUND_3 and play no note. A rotating tube, -1, still goes into the early branch that yields one frame and resets behaveIsDone, now compared against a named constant.

The storm timer logic needs no change: BlockDustStormActive(true) is still called only when no storm blows at the tap. The comment above the reading does have to change, since it speaks only of the storm. The new wording covers both values and says they hold even if the tube moves. The note about the intro branch leaving touch disabled remains correct, because that branch is entered for the same stored condition.

A test should use a tube stub whose answer can be switched mid-sequence. With a storm, start at 1 and move to 0 during the note: clip 1 and D34_HORN_SOUND_2 are expected, with no intro and no music stop. Start at 0 and move to 1: the music stops, clip 0 plays, no line pops and the intro starts. Then pin the steady table for states 0 to 4 with a storm, plus one state without, so that the split of the switch is shown to preserve every pairing.

@@ -22,7 +22,13 @@
     public AudioClip[] hornAudioClipArray;
 
     private TransformLerpAnimation bungLerpAnimation;
+    private const int ROTATING_TUBE_STATE = -1;
+    private const int INTRO_TUBE_STATE = 0;
+    private const int LAST_NOTE_TUBE_STATE = 3;
+
+    // Storm and tube state as they stood when the bung was pulled.
     private bool dustStormIsActive;
+    private int pulledTubeState;
     private bool behaveIsDone = true;
 
     private void Start()
@@ -42,8 +48,9 @@
 
     private IEnumerator UseHornBung()
     {
-        // The storm state is read once here, and every later check uses this copy even if the
-        // storm ends during the sequence.
+        // The tube state and the storm state are read once here, and every later check uses these
+        // copies even if the tube moves or the storm ends during the sequence.
+        pulledTubeState = tubeBehaviour.GetTubeState();
         dustStormIsActive = dustStormBehaviour.IsDustStormActive();
         if (!dustStormIsActive)
         {
@@ -52,11 +59,11 @@
             dustStormBehaviour.BlockDustStormActive(true);
         }
 
-        if (tubeBehaviour.GetTubeState() == 0 && dustStormIsActive)
+        if (PullStartsIntro())
         {
             WELVEREX_MusicManager.StopAllMusic(5f);
         }
-        if (tubeBehaviour.GetTubeState() == -1)
+        if (pulledTubeState == ROTATING_TUBE_STATE)
         {
             yield return null;
             behaveIsDone = true;
@@ -72,35 +79,16 @@
 
             if (hornAudioSource != null)
             {
-                if (dustStormIsActive)
+                // Without a note the examine line pops at once.
+                if (PullPlaysNote())
                 {
-                    // Tube states 1, 2 and 3 pop the lines ending in 2, 1 and 0 after their note.
-                    // State 4 plays no note and uses the same line as the no-storm case.
-                    switch (tubeBehaviour.GetTubeState())
-                    {
-                        case 0:
-                            yield return StartCoroutine(PlayHornSound(0));
-                            break;
-                        case 1:
-                            yield return StartCoroutine(PlayHornSound(1));
-                            Engine.GetDialogBallon().PopGenericExamine("D34_HORN_SOUND_2");
-                            break;
-                        case 2:
-                            yield return StartCoroutine(PlayHornSound(2));
-                            Engine.GetDialogBallon().PopGenericExamine("D34_HORN_SOUND_1");
-                            break;
-                        case 3:
-                            yield return StartCoroutine(PlayHornSound(3));
-                            Engine.GetDialogBallon().PopGenericExamine("D34_HORN_SOUND_0");
-                            break;
-                        case 4:
-                            Engine.GetDialogBallon().PopGenericExamine("D34_HORN_SOUND_3");
-                            break;
-                    }
+                    yield return StartCoroutine(PlayHornSound(pulledTubeState));
                 }
-                else
+
+                string examineKey = GetPullExamineKey();
+                if (examineKey != null)
                 {
-                    Engine.GetDialogBallon().PopGenericExamine("D34_HORN_SOUND_3");
+                    Engine.GetDialogBallon().PopGenericExamine(examineKey);
                 }
             }
             else
@@ -113,7 +101,7 @@
 
             // This branch leaves touch disabled and behaveIsDone false while the flying boat intro
             // runs.
-            if (tubeBehaviour.GetTubeState() == 0 && dustStormIsActive)
+            if (PullStartsIntro())
             {
                 dustStormBehaviour.StopDustStorm();
                 StartCoroutine(flyingBoatBehaviour.StartIntro());
@@ -131,11 +119,47 @@
         dustStormBehaviour.BlockDustStormActive(false);
     }
 
+    private bool PullStartsIntro()
+    {
+        return dustStormIsActive && pulledTubeState == INTRO_TUBE_STATE;
+    }
+
+    private bool PullPlaysNote()
+    {
+        return dustStormIsActive && pulledTubeState >= 0 && pulledTubeState <= LAST_NOTE_TUBE_STATE;
+    }
+
+    // Returns null when the pull has no examine line, as with the note that starts the intro.
+    private string GetPullExamineKey()
+    {
+        if (!dustStormIsActive)
+        {
+            return "D34_HORN_SOUND_3";
+        }
+
+        // Tube states 1, 2 and 3 use the lines ending in 2, 1 and 0. State 4 plays no note and
+        // uses the same line as the no-storm case.
+        switch (pulledTubeState)
+        {
+            case 1:
+                return "D34_HORN_SOUND_2";
+            case 2:
+                return "D34_HORN_SOUND_1";
+            case 3:
+                return "D34_HORN_SOUND_0";
+            case 4:
+                return "D34_HORN_SOUND_3";
+            default:
+                return null;
+        }
+    }
+
     private IEnumerator PlayHornSound(int tubeState)
     {
         // Waits only a third of the clip's length, so the caller continues, and pops its examine
         // line, while the note is still sounding.
-        hornAudioSource.PlayOneShot(hornAudioClipArray[tubeState]);
-        yield return new WaitForSeconds(hornAudioClipArray[tubeBehaviour.GetTubeState()].length / 3f);
+        AudioClip hornAudioClip = hornAudioClipArray[tubeState];
+        hornAudioSource.PlayOneShot(hornAudioClip);
+        yield return new WaitForSeconds(hornAudioClip.length / 3f);
     }
 }
